Dragging a pin only works when its label is unique on the map. If two pins carry the same label, dropping either marker throws, and the new coordinates are lost. Nothing on the map stops people from giving two places the same name, so this should not be fatal.

Dropping a marker should update the pin the user picked up, even when other pins share its label and even if the marker lands right beside one of them. Uniquely labelled pins must behave as now. A marker whose title matches no pin should still raise an error, as soon as the drag begins.

The write-back in OnMarkerDragEnd finds its pin with Pins.Single, comparing each pin's Label with the marker's Title. Single accepts exactly one match. With two pins labelled alike it throws InvalidOperationException before Position is assigned, so the marker has visibly moved while neither pin has. The comment above that line admits the limitation by saying labels must be unique, but a label is display text, and two entrances or two stops with the same name are ordinary data.

Take two pins labelled "Gate", the first at 52.0, 4.0 and the second at 52.0, 4.01. The user picks up the second and drops it at 52.01, 4.02. Today Single sees two matches, throws, and both pins keep their old coordinates. What I want is for the second pin to read 52.01, 4.02 and the first to stay as it is.

The label cannot tell these pins apart, so something else has to. The other thing a marker and its pin have in common is where they are. That holds only before the marker has travelled, though, and OnMarkerDragEnd is the worst moment to ask, because by then the marker's position is the drop point. OnMarkerDragStart is already part of the listener and is empty, so I settle the pin there, keep it in a field for the length of the drag, and let the drop write to it.

Doing the lookup at the end with a nearest-pin rule would look simpler, but it gives a wrong answer in a plausible case. If the second "Gate" is dropped at 52.0, 4.0001, it lies within a few metres of the first pin and hundreds of metres from its own recorded position. A lookup at that moment would move the first pin and leave the second behind, which is quieter than an exception and worse. Decided at the start, the choice does not depend on where the marker lands.

I also cannot compare positions for equality at the start. The map pops a marker up above the touch point when a drag begins, so its position may already differ a little from the pin's. Choosing the nearest of the pins with the right label tolerates that. Suppose the second marker reports 52.0005, 4.01 at the start: that is roughly 56 metres from its own pin and close to 690 from the other, so the second pin is chosen. The label filter stays in front of the distance, so a differently named pin close by is never a candidate.

For the distance I use the platform's Location.DistanceBetween instead of subtracting degrees. A degree of longitude shrinks towards the poles, and longitudes jump from 180 to -180 at the date line, so raw differences can rank two pins wrongly. The platform call deals with both and returns metres. I import the type under an alias, since a plain name like Location could clash with a type from one of the namespaces already imported.

There is a limit worth stating. If two pins share a label and sit so close on screen that the lift is comparable to the gap between them, the nearest one may be the wrong one. If they share a label and the exact same position, the ordering is stable, so the earlier pin in the collection wins. A firm link between marker and pin would remove this, but CreateMarker only hands over the options for a marker and not the marker itself, so there is no identifier to record at that point. The approach also relies on markers sitting where their pins say, which probably holds but should be checked if pins are moved from code.

Holding a pin across callbacks adds state, so it needs an end. I clear the field when the drop is handled, before assigning Position, so that anything reacting to the new position finds no drag in progress. I also clear it where the old element is let go and the drag listener is detached. If a drop still arrives after that, there is no pin to write to, and returning is right: the coordinates belong to a map that has been replaced.

For a unique label nothing changes in the outcome. The filter leaves one candidate, the distance is irrelevant, and that pin receives the marker's coordinates on drop. When no pin has the title, First throws the same InvalidOperationException type that Single does, only at the start of the drag instead of the end. I prefer keeping that loud, because silently ignoring the drag would leave a moved marker and a stale pin. The comments that demand unique labels have to go, and the summary at the top should say how a pin is chosen.

Tests should pin down a drag of each of two pins with the same label, with a slightly lifted start position, checking that only the picked one changes. A second case should drop one beside its namesake. Others should cover a unique label, a title that matches nothing, and two successive drags of the same pin, where the second must start from the coordinates the first one wrote.

@@ -2,7 +2,8 @@
  * Android map renderer that lets the user drag pins and writes each dropped marker's coordinates
  * back to its pin on the shared BindableMap. OnElementChanged keeps the form element, OnMapReady
  * stores the GoogleMap and registers this renderer as its drag listener, and CreateMarker makes
- * every marker draggable.
+ * every marker draggable. The pin behind a marker is chosen when the drag starts, by label and then
+ * by distance, and is kept until the drop, so several pins may share a label.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using NodeV2.Views.CustomControls;
 using Xamarin.Forms.Maps.Android;
 using Xamarin.Forms.Platform.Android;
+using AndroidLocation = Android.Locations.Location;
 
 namespace NodeV2.Droid.Renderers
 {
@@ -20,6 +22,9 @@
     {
         private BindableMap _bindableMap;
         private GoogleMap _map;
+
+        // The pin whose marker is being dragged, or null when no drag is in progress.
+        private Xamarin.Forms.Maps.Pin _draggedPin;
 
         #region Constructors
 
@@ -40,6 +45,9 @@
                 // Detaches the drag listener when the element is replaced, so the old map no
                 // longer calls back into this renderer.
                 _map?.SetOnMarkerDragListener(null);
+
+                // A drag that was still in progress belongs to the old map's pins.
+                _draggedPin = null;
             }
 
             if (e.NewElement != null)
@@ -64,9 +72,16 @@
 
         public void OnMarkerDragEnd(Marker marker)
         {
-            // Pins are matched to markers by label against title, and Single throws unless exactly
-            // one pin has that label, so labels must be unique.
-            var currentElement = _bindableMap.Pins.Single(p => p.Label == marker.Title);
+            // The pin was chosen when the drag started. Looking it up here could pick another pin
+            // with the same label that happens to be near the drop point.
+            var currentElement = _draggedPin;
+            _draggedPin = null;
+
+            if (currentElement == null)
+            {
+                // The map was replaced during the drag, so there is no pin left to update.
+                return;
+            }
 
             currentElement.Position =
                 new Xamarin.Forms.Maps.Position(marker.Position.Latitude, marker.Position.Longitude);
@@ -81,9 +96,35 @@
 
         public void OnMarkerDragStart(Marker marker)
         {
+            _draggedPin = FindPin(marker);
         }
 
         #endregion
+
+        // Finds the pin behind a marker whose drag is starting. Among the pins whose label equals the
+        // marker's title, the nearest one wins. The map lifts a marker slightly when a drag starts, so
+        // the positions cannot be compared for equality. First throws when no pin has that label.
+        private Xamarin.Forms.Maps.Pin FindPin(Marker marker)
+        {
+            var markerPosition = marker.Position;
+
+            return _bindableMap.Pins
+                .Where(p => p.Label == marker.Title)
+                .OrderBy(p => DistanceInMetres(p.Position, markerPosition))
+                .First();
+        }
+
+        private static float DistanceInMetres(Xamarin.Forms.Maps.Position pinPosition, LatLng markerPosition)
+        {
+            var results = new float[1];
+
+            AndroidLocation.DistanceBetween(
+                pinPosition.Latitude, pinPosition.Longitude,
+                markerPosition.Latitude, markerPosition.Longitude,
+                results);
+
+            return results[0];
+        }
 
         protected override MarkerOptions CreateMarker(Xamarin.Forms.Maps.Pin pin)
         {
